When the print preview is refreshed or hidden while an earlier preview is still being written, the two get mixed up. The old document is closed under its running writer, and when that writer ends, it acts on whatever preview is current by then. The viewer can show a half-written document, go blank, or raise an error message for a preview nobody is waiting for.

A superseded preview should stop, leave the viewer alone, report nothing to the user and not leave its temporary file behind. Only the latest preview should ever be shown.

The class comment describes the cycle: the old preview is cleared, the current page goes to a temporary XPS file in the background, and that file is then shown in PART_PrintPreviewViewer. The weak word is background. WriteAsync returns at once, so a refresh or a hide can arrive while the writer is still filling the file, and nothing in the present code records that a write is under way.

Two lines cause the trouble together. _PurgeXpsFile closes _xps and deletes its file whenever the field is set, whether or not a writer is still using that package. And _WriterCompleted is attached directly to every writer, yet it reads the shared _xps field to decide what to show. The handler assumes that _xps is still the document its own writer filled, which holds only if no other preview has started since.

Take preview A still writing when a refresh starts preview B. Today A's package is closed under its writer, and _xps ends up pointing at B. When A's writer ends without an error, _WriterCompleted finds _xps not null and puts B's fixed document sequence in the viewer although B is still being written. If A ends as cancelled, the handler sets the viewer's document to null, whatever B has done by then. If A ends with an error, probably because its package has just been closed, the user gets a message box about a preview that has already been replaced. With the new lines A is cancelled, its completion never reaches _WriterCompleted, and the viewer receives B only when B's own writer ends.

Hiding during a write is the second case. If the purge succeeds, _xps is null and the late completion shows nothing, but an error from the interrupted writer still produces a message box. If the close or the delete throws, the failure is logged and _xps stays set, so the late completion tries to display a document that has been torn down. Under the new behaviour the purge forgets both the writer and the document first, then asks the writer to cancel, and the file is removed after the writer has ended.

So I need to know which writer is current. I add a field that holds the writer filling _xps and is null when nothing is being written. The completion lambda captures its own writer and document and compares the writer with the field: a match goes on to _WriterCompleted, anything else means the preview was abandoned and only its file needs removing. I compare the captured writer rather than the event's sender, so the check does not depend on which object the event passes along.

A simpler option is to compare only the document and leave the purge alone. That would stop the wrong document from appearing, but the package would still be closed while its writer uses it, and the old write would go on for no one. Making the write synchronous would also remove the overlap, at the price of the progress window and a responsive interface. Cancelling fits better, because _WriterCompleted already treats a cancelled write as a normal ending.

The order inside the purge matters. I clear the writer field and _xps before calling CancelAsync, so the completion counts as abandoned whether it is raised during that call or later. If CancelAsync itself throws, the existing catch logs it, and the completion can still clean up when it comes. The deletion is queued on the dispatcher rather than run inside the event, because closing a package while its writer is still raising the event would repeat the original mistake on a smaller scale. A failed deletion is logged, as it is for the ordinary purge.

If WriteAsync throws straight away, no completion can be expected, so the field is reset before the exception travels on. The next purge then closes and deletes the file directly instead of waiting for an event. _WriterCompleted also resets the field first, since its writer has ended and direct deletion is safe again.

One more overlap hides in the error path. ShowErrorMessage is probably modal, and a refresh could run while the message is open, after which _xps may belong to a newer write. I therefore remember the document at the start of _WriterCompleted and show it only if the field still holds the same one. Without an intervening refresh an error behaves as before: it is reported, and a partly written file can still be shown.

A test should start a preview, refresh before it ends, and check that the viewer stays empty until the second writer completes, that it then holds the second document, and that the first temporary file is gone once the dispatcher has run. A second test should hide the control in mid-write and expect no message box and no remaining file. A plain preview that nothing interrupts should still close its progress window and appear as it does now.

@@ -3,7 +3,8 @@
  * visible, getting a data context or receiving the view model's Refreshed event clears the old
  * preview. The current page is then written to a temporary XPS file in the background, and that
  * file is shown in PART_PrintPreviewViewer. Hiding the control clears the viewer, asks the view
- * model to clear, and deletes the file. One PrintDialog and one PrintPaginator are created on
+ * model to clear, and deletes the file. A preview still being written is cancelled instead, and
+ * its file is deleted when its writer ends. One PrintDialog and one PrintPaginator are created on
  * demand and reused; the paginator is dropped when the data context changes.
  */
 using System;
@@ -36,9 +37,13 @@
 		private PrintDialog _dialog;
 
 		/// <summary>
-		/// The preview file currently shown. _PurgeXpsFile closes it and deletes it from disk.
+		/// The preview file being written or shown. _PurgeXpsFile has it closed and deleted.
 		/// </summary>
 		XpsDocument _xps;
+		/// <summary>
+		/// The writer still filling _xps, or null when no preview is being written.
+		/// </summary>
+		private XpsDocumentWriter _writer;
 		/// <summary>
 		/// Reused across previews and prints and resized each time. It is set to null so the next
 		/// request builds one for the new view model.
@@ -144,13 +149,29 @@
 				WindowStyle = WindowStyle.ToolWindow,
 				Owner = Window.GetWindow(this)
 			};
-			// Both handlers run when writing ends: one closes the progress window, the other shows
-			// the result.
-			writer.WritingCompleted += (sender, e) => progress.Close();
-			writer.WritingCompleted += _WriterCompleted;
+			// _xps may belong to a later preview when this writer ends, so the handler keeps its own
+			// reference. Only the current writer's result is shown.
+			var xps = _xps;
+			writer.WritingCompleted += (sender, e) =>
+			{
+				progress.Close();
+				if (writer == _writer)
+					_WriterCompleted(sender, e);
+				else // Deferred, so the package is not closed while its writer raises the event.
+					Dispatcher.BeginInvoke(new Action(() => _DeleteAbandonedFile(xps)));
+			};
 			progress.Show();
-			// Returns at once; the paginator's GetPage is then called as each page is written.
-			writer.WriteAsync(paginator);
+			_writer = writer;
+			try
+			{
+				// Returns at once; the paginator's GetPage is then called as each page is written.
+				writer.WriteAsync(paginator);
+			}
+			catch
+			{
+				_writer = null;
+				throw;
+			}
 		}
 
 		private void PrintClick(object sender, RoutedEventArgs e)
@@ -171,6 +192,9 @@
 		{
 			try
 			{
+				// The writer has ended, so _PurgeXpsFile may delete the file directly again.
+				_writer = null;
+				var xps = _xps;
 				// An error is reported but does not stop the method, so a partly written file can
 				// still be shown below.
 				if (e.Error != null)
@@ -186,7 +210,8 @@
 					PART_PrintPreviewViewer.Document = null;
 					return;
 				}
-				if (_xps != null)
+				// A new preview may have started while the error message was open.
+				if (_xps != null && _xps == xps)
 					PART_PrintPreviewViewer.Document = _xps.GetFixedDocumentSequence();
 			}
 			catch (Exception ex)
@@ -195,13 +220,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the file of a preview that was replaced or hidden before its writer ended.
+		/// </summary>
+		private void _DeleteAbandonedFile(XpsDocument xps)
+		{
+			try
+			{
+				xps.Close();
+				File.Delete(xps.Uri.LocalPath);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("_DeleteAbandonedFile failed.", ex);
+			}
+		}
+
 		private void _PurgeXpsFile()
 		{
 			try
 			{
-				// Only file-based packages are closed and deleted. _xps is reset only after the
-				// delete succeeds, and failures are logged.
-				if (_xps != null && _xps.Uri.IsFile)
+				// A file still being written is left to its writer's completion handler. Both
+				// fields are reset first, so that handler sees the preview as abandoned.
+				if (_writer != null)
+				{
+					var writer = _writer;
+					_writer = null;
+					_xps = null;
+					writer.CancelAsync();
+				}
+				// Otherwise only file-based packages are closed and deleted. _xps is then reset
+				// only after the delete succeeds, and failures are logged.
+				else if (_xps != null && _xps.Uri.IsFile)
 				{
 					_xps.Close();
 					File.Delete(_xps.Uri.LocalPath);
